The condition that decides whether PS11 prints repeats the same "PS11" lookup and the same non-zero comparison six times in one long line. That is hard to read and easy to get wrong when a line is added or dropped. The list of PS11 lines that matter should read as a plain list, with identical printing results.

PrintForms adds PS11 when PrintAll is set or when any of six PS11 lines is non-zero. Today that is spelled out as six separate `this.GetValue("PS11", ...) != 0.0` terms joined by `||`. The form name and the comparison are repeated every time, and only the line names differ. Checking which lines are included, or adding a seventh, means reading and editing one very long line in which a typo in the form name would pass unnoticed.

I want a small private helper, HasNonZeroLine, that takes a form name and a `params string[]` of line names. It returns true as soon as one of them gives a non-zero GetValue, and false otherwise. The PS11 condition then becomes PrintAll or HasNonZeroLine("PS11", "Line13", "Line2", "Line3", "Line4", "Line21", "Line20"). The form name appears once and the lines read as a list.

I prefer this to writing out a local array and a loop inside PrintForms, because the getter would get longer while the question stays the same. The PS2 and NUT1317 checks look at one line each, so I leave them as they are. The helper is private and reaches nothing outside the class beyond the GetValue call already used here. Callers such as the main window see only PrintForms, which keeps its type and contents.

Behaviour must not change. The loop visits the lines in the same order the `||` chain did (Line13, Line2, Line3, Line4, Line21, Line20) and stops at the first non-zero value, so short-circuiting and the number of GetValue calls stay the same. PrintAll is still tested first, so no lookups run when it is set. The comparison is still `!= 0.0`, so negative values still count. For example, with PrintAll off, Line13 through Line3 at zero and Line4 at 50, both versions add PS11 after four lookups. With all six lines at zero, both versions leave PS11 out after six lookups. A test should cover both cases and confirm that the order of the whole list (PF428, PF479, then PS2, PS11, NUT1317 as they qualify) is unchanged.

@@ -64,7 +64,7 @@
 
             // Example with PrintAll off: PS2 Line9 = 0, all PS11 lines zero and NUT1317 Line24 =
             // 120 give {PF428, PF479, NUT1317}.
-            if (this.PrintAll || this.GetValue("PS11","Line13") != 0.0 || this.GetValue("PS11","Line2") != 0.0 || this.GetValue("PS11","Line3") != 0.0 || this.GetValue("PS11","Line4") != 0.0 || this.GetValue("PS11","Line21") != 0.0 || this.GetValue("PS11","Line20") != 0.0)
+            if (this.PrintAll || this.HasNonZeroLine("PS11", "Line13", "Line2", "Line3", "Line4", "Line21", "Line20"))
             {
 
                 retCol.Add("PS11");
@@ -82,6 +82,23 @@
 
             return retCol;
         }
+    }
+
+    /// <summary>
+    /// True when any of the given lines of the form holds a non-zero value. Lines are checked in
+    /// the order given and the check stops at the first non-zero one.
+    /// </summary>
+    private bool HasNonZeroLine(string formName, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            if (this.GetValue(formName, line) != 0.0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
